An outgoing message carries its timeout but no record of how long it has already waited. Sending code should be able to ask how much of the timeout is left, never below zero, with absent or infinite timeouts unchanged, so queueing time can count against the limit.

The message keeps `Timeout` as a fixed `TimeSpan?`, and nothing beside it marks when the message came into being. The client reads `outgoingMessage.Timeout` when it sends, and it also enqueues messages, so a message probably spends some time waiting first. With a timeout of 5 seconds and 3 seconds already spent waiting, the only figure the message can give is still 5 seconds, so the whole operation may take about 8.

The missing piece is a start point, and the message is the right owner for it because it already owns the limit. I start a `Stopwatch` in a field initializer rather than in the constructor body. The class has another private constructor, the one taking several frames, and an initializer covers both without repeating the assignment. A `Stopwatch` also suits this better than a stored `DateTime`, because adjusting the system clock does not distort the elapsed time.

`RemainingTimeout` subtracts the elapsed time from `Timeout`. In the example above it gives about 2 seconds, and after 7 seconds it gives `TimeSpan.Zero` rather than minus 2 seconds. That clamp matters because the framework treats minus one millisecond as an infinite wait, so a negative remainder could be rejected or misread. For the same reason a `Timeout` that is already negative, including the infinite value, comes back untouched, and a null `Timeout` stays null.

I leave `Timeout` itself alone, since the client reads it today and turning it into a shrinking value would silently shorten existing sends. Sending therefore behaves as before until the client chooses to read the new property, which is a separate decision. A test should pin down the null, infinite and zero cases exactly. For a positive timeout it should check that the result never exceeds `Timeout`, does not grow between two reads, and is exactly zero once the limit has passed.

@@ -29,6 +29,9 @@
         public readonly TimeSpan? Timeout;
         public readonly TaskCompletionSource<bool> TaskCompletionSource;
         public readonly CancellationToken CancellationToken;
+
+        // Started by the initializer, so every constructor measures from creation.
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
 
         private WebSocketMessageClientOutgoingMessage(Frame frame, TimeSpan? timeout,
             TaskCompletionSource<bool> taskCompletionSource, CancellationToken cancellationToken = default(CancellationToken))
@@ -63,6 +66,23 @@
         {
             [DebuggerStepThrough]
             get { return _messageId; }
+        }
+
+        /// <summary>
+        /// The part of Timeout not yet used up since this message was created, never below zero.
+        /// A missing or negative (infinite) Timeout is returned unchanged.
+        /// </summary>
+        public TimeSpan? RemainingTimeout
+        {
+            get
+            {
+                if (!Timeout.HasValue || Timeout.Value < TimeSpan.Zero)
+                {
+                    return Timeout;
+                }
+                var remaining = Timeout.Value - _sinceCreation.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
